Reading or setting LongDescription leaves its temporary string list unreleased whenever access to the "long-description" node throws. The list should be released even when the document cannot be read or written. Returned text, stored text and the exceptions callers see must stay the same.

Both accessors of LongDescription build a TStringList and call Free on it by hand, with nothing guarding the stretch in between. In the getter, the list already exists when GetNode and GetText are called on "long-description". In the setter, SetNodeValue runs while the list is alive, and Free comes on the line after it. An exception from any of those calls leaves the accessor before Free is reached. That can probably happen when the element holds nested elements instead of plain text, or when the document refuses the write.

The list is only needed to convert between lines and comma text, and that conversion needs nothing from the document. So I separate the two concerns: the getter fetches the stored text before it creates the list, and the setter takes CommaText into a local, frees the list, and only then touches the node. A try/finally around each body would also work, and would additionally cover a failure inside the conversion itself, such as running out of memory. It would mean nesting the whole parsing loop for a case I consider remote, while the node access is the step that depends on outside data.

Ordinary values come out the same. Setting "line1\r\nline2" writes line1,line2 now and still does afterwards, because the same CommaText string reaches SetNodeValue. Reading a,"b c" still assigns that exact text to CommaText, with StrictDelimiter set beforehand as today. The difference shows on failure: if GetText throws, today a list has been created and is never freed, whereas afterwards none has been created. If SetNodeValue throws, today Free is skipped, whereas afterwards it has already run. The exception itself still reaches the caller untouched.

A test should pin the round trip for several lines, including one containing a comma, and check that a failing node read or write still surfaces its own exception. The release itself is harder to observe from outside, so the order of the statements deserves a short comment in each accessor to stop it being folded back together.

@@ -116,13 +116,16 @@
 			get
 			{
 				int i = 0; int stop = 0;
+				// The node is read before the list is created, so an exception from the document
+				// cannot leave a list behind that is never freed.
+				string _stored_description = this.ChildNodes.GetNode(OleVariantHelper.op_Implicit("long-description")).GetText();
 				TStringList _tmp_condense_description = new TStringList();
 				// StrictDelimiter makes only commas split the stored text; without it, spaces
 				// would also break an item into separate lines.
 				_tmp_condense_description.StrictDelimiter = true;
 				// Assigning CommaText parses the stored value into items, removing the quotes
 				// around quoted items. Stored a,"b c" becomes two items, a and b c.
-				_tmp_condense_description.CommaText = this.ChildNodes.GetNode(OleVariantHelper.op_Implicit("long-description")).GetText();
+				_tmp_condense_description.CommaText = _stored_description;
 				string result = "";
 				for (i = 0, stop = _tmp_condense_description.Count - 1; i <= stop; i++)
 				{
@@ -148,8 +151,11 @@
 				// CommaText joins the items with commas and quotes any item that contains a comma,
 				// so "line1\r\nline2" is stored as line1,line2 and the getter turns it back into
 				// the two lines.
-				this.ChildNodes.GetNode(OleVariantHelper.op_Implicit("long-description")).SetNodeValue(OleVariantHelper.op_Implicit(_tmp_parse_description.CommaText));
+				string _comma_description = _tmp_parse_description.CommaText;
+				// The list is freed before the node is written, so it is released even when the
+				// document rejects the value with an exception.
 				_tmp_parse_description.Free();
+				this.ChildNodes.GetNode(OleVariantHelper.op_Implicit("long-description")).SetNodeValue(OleVariantHelper.op_Implicit(_comma_description));
 			}
 		}
 
